The null scanner hands out its lists of appropriate protocols and appropriate module identifiers as ordinary mutable collections that live for the whole process. Anything one consumer adds becomes visible to every other user of the null scanner, and anyone who subscribes to their change notifications is held until the application exits. These lists should stay empty whatever callers do and should not retain subscribers. Adding an item must be silently ignored rather than throw, and the public property types must stay as they are, so that existing screens keep working against the null scanner.

The null scanner stands in wherever no real scanner is selected, so its contents should be the same for everyone at every moment. Two of its properties do not guarantee that. AppropriateProtocols is backed by m_ListTScannerProtocols, a static field holding a plain ObservableCollection, and AppropriateModuleIds returns m_ListModuleId. Both reach the caller as fully functional, writable collections, and nothing in the class enforces the emptiness that they are supposed to have.

The cause is the combination of a static lifetime and a mutable type. The readonly modifier on m_ListTScannerProtocols only prevents the field from being pointed at another collection and says nothing about the contents. A consumer that treats the null scanner like any other IScanner and fills its list therefore changes process-wide state, and there is no natural point at which that state is reset.

This matters because the null scanner really is shared. The terminal editor, the work place scanner selection and the pump handler parameters all use NullScanner.Instance as a choice or a fallback, and a view model factory passes the same instance to a scanner editor. One screen that writes to the list would affect the others.

A concrete input shows the first problem. The element type of AppropriateProtocols is nullable, so AppropriateProtocols.Add(null) is a legal call. Under the present code Count goes from 0 to 1, and the next screen that reads the property sees one blank entry. With the new list the same call returns normally, Count stays 0 and the next reader still sees an empty list.

The second problem is subscriptions. An ObservableCollection keeps a strong reference to each CollectionChanged handler, and through it to the object that owns the handler. Because the collection is static, a view model that subscribes and never unsubscribes stays reachable until the process ends. That price buys nothing, since an always empty list has no change to report. With the new list the subscription is accepted and dropped, so the view model can be collected as soon as its other references are gone.

I want to fix this without touching the property types. Returning a ReadOnlyObservableCollection would express the intent well, but both properties are declared as ObservableCollection, probably because the IScanner interface demands it, and ReadOnlyObservableCollection does not derive from that type. Such a change would spread to the interface and to the real scanner model, which is too much for a defect that belongs to the null object alone.

Creating a new collection on every property read is another option, and it would isolate consumers from each other. However, two reads of the same property would then return different instances, so a consumer that subscribes through one read and unsubscribes through another would be working with two unrelated objects. A stable instance per property is what callers have today for the protocols, and I prefer to keep it.

So I use a small private nested class, NullList, which derives from ObservableCollection and makes inert only the members that can retain something. InsertItem is the single hook through which Add and Insert put an element into the collection, so an empty override is enough to keep it empty. The CollectionChanged and PropertyChanged events are virtual in the base class, which lets me give them empty add and remove accessors.

I deliberately leave ClearItems, RemoveItem, SetItem and MoveItem alone. On a list with no elements, Clear leaves nothing different, and its notification finds no handlers. Remove returns false because the item is not found. RemoveAt, the indexer setter and Move throw for an index that does not exist, exactly as an empty ObservableCollection does, and hiding such a caller error is not the purpose here.

The choice between ignoring an insertion and throwing needs some care. Throwing would expose misuse faster, but a consumer that clears and refills the list for whatever scanner it holds works with the null scanner today, and it would start to fail. A null object is expected to absorb operations quietly, so ignoring is the better fit. The cost is that code which adds an item and immediately reads it back by index 0 now gets an out-of-range exception, and I accept that because the item never belonged in a shared empty list.

There is one small consequence for the non-generic interface. IList.Add returns the index of the new element, calculated as Count minus one. On the present empty list the first call returns 0, while on the new list it returns -1, which is the documented value for an item that is not inserted. The result is therefore still truthful, and no extra code is needed for it.

For the module identifiers I need a separate field. m_ListModuleId probably comes from the base class, where other null models may rely on it, so changing its type would go beyond the scanner. A scanner-specific m_ListScannerModuleId gives AppropriateModuleIds the same guarantee as the protocols. The property's own comment already calls its list empty, so the contents that callers expect do not change, only the identity of the collection. It is still worth checking that nobody compares the two references.

Data binding should not notice the difference. A bound items control reads the elements, finds none, and subscribes for later changes. The subscription call succeeds, and the absence of notifications is correct because the contents never change. I also write the guarantee into the comments of the class and of both properties, since the declared type alone suggests a list that can be filled, and a reader would otherwise wonder why an added item disappears.

A test should take both properties from NullScanner.Instance, call Add and Insert at index 0, and assert that Count remains 0 and that no exception is thrown. It should also check that repeated reads return the same instance, and that a handler attached to CollectionChanged is not called after Add or Clear. Subscriber release can be pinned with a weak reference to an object whose handler is attached and never detached: after a forced collection the reference should be dead. Finally, Insert at index 1 should still throw, because the base class checks the index before it reaches InsertItem.

@@ -11,6 +11,13 @@
 
 namespace ObraLix.Models.Configuration.Scanner
 {
+    /// <summary>
+    ///     "Пустой объект" сканера
+    /// </summary>
+    /// <remarks>
+    ///     Объект общий для всего приложения, поэтому его списки всегда пусты:
+    ///     добавление элементов игнорируется, подписчики не удерживаются
+    /// </remarks>
     public class NullScanner : NullConfiguratorModelBase<CScanner>, IScanner
     {
         #region Поля
@@ -26,7 +33,13 @@
         /// </summary>
         protected static readonly ObservableCollection<System.Nullable<VelveTo.Configurator.TScannerProtocols>>
             m_ListTScannerProtocols =
-                new ObservableCollection<System.Nullable<VelveTo.Configurator.TScannerProtocols>>();
+                new NullList<System.Nullable<VelveTo.Configurator.TScannerProtocols>>();
+
+        /// <summary>
+        ///     Список допустимых идентификаторов родительского модуля сканера
+        /// </summary>
+        protected static readonly ObservableCollection<Id<CModule>> m_ListScannerModuleId =
+            new NullList<Id<CModule>>();
 
         /// <summary>
         ///     Значение порядкового номера
@@ -114,11 +127,14 @@
         /// <summary>
         ///     Пустой список допустимых идентификаторов
         /// </summary>
+        /// <remarks>
+        ///     Список всегда пуст, добавление элементов игнорируется
+        /// </remarks>
         public ObservableCollection<Id<CModule>> AppropriateModuleIds
         {
             get
             {
-                return m_ListModuleId;
+                return m_ListScannerModuleId;
             }
         }
 
@@ -136,6 +152,9 @@
         /// <summary>
         ///     Список допустимых значения типа формата сканера штрих-кодов карт
         /// </summary>
+        /// <remarks>
+        ///     Список всегда пуст, добавление элементов игнорируется
+        /// </remarks>
         public ObservableCollection<System.Nullable<VelveTo.Configurator.TScannerProtocols>> AppropriateProtocols
         {
             get
@@ -311,6 +330,58 @@
         }
 
         #endregion  Методы
+
+        #region  Пустой список
+
+        /// <summary>
+        ///     "Пустой список", который не хранит ни элементов, ни подписчиков
+        /// </summary>
+        /// <remarks>
+        ///     Списки пустого объекта статические и живут до завершения приложения:
+        ///     добавленный элемент стал бы виден всем, а подписчик не был бы освобожден.
+        ///     Остальные операции над пустым списком не меняют его содержимое,
+        ///     поэтому они не переопределены
+        /// </remarks>
+        /// <typeparam name="T">Тип элемента списка</typeparam>
+        private class NullList<T> : ObservableCollection<T>
+        {
+            /// <summary>
+            ///     Событие изменения списка. Список не меняется, поэтому подписчики не сохраняются
+            /// </summary>
+            public override event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
+            {
+                add
+                {
+                }
+                remove
+                {
+                }
+            }
+
+            /// <summary>
+            ///     Событие изменения свойств списка. Подписчики не сохраняются
+            /// </summary>
+            protected override event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
+            {
+                add
+                {
+                }
+                remove
+                {
+                }
+            }
+
+            /// <summary>
+            ///     Метод вставки элемента. Элемент игнорируется, список остается пустым
+            /// </summary>
+            /// <param name="index"></param>
+            /// <param name="item"></param>
+            protected override void InsertItem(int index, T item)
+            {
+            }
+        }
+
+        #endregion  Пустой список
 
         /// <summary>
         ///     "Пустой объект" класса, реализующего параметры сканера
